The timer tests only ever run at one pace. The shared timer always flips every three frames, and the modulo cycle is also three long, so a controller that mixes up the two numbers, or a timer that ignores its configured interval, still passes. The for-time modes are only tried with a two-frame window. The jump-driven timer is checked without any tiles attached.

Please run the timer tests at other intervals, cycle lengths and active windows as well, and cover toggled and cycled tiles on a jump timer. All existing checks must stay.

The timer tests build their timer in one helper, `TimerScene`, which sets `timer.frames = 3` with no way to ask for anything else. The only option it offers is `activatedByJump`. Every test that goes through it therefore sees the same interval, and the numbers written into those tests are derived from that interval by hand.

The worst consequence is in `J18_TimersToggleAndCycleTilesAndTheTimeBarRunsDown`. The timer interval is 3, the modulo of the cycled tiles is 3, and the obstacles also use 3. Two independent settings share one value, so the test cannot tell them apart. A controller that took its cycle length from `timer.frames` instead of its own `modulo` would give the expected 0, 1, 2, 0. A timer that always flipped after three frames, whatever `frames` said, would pass too.

`TimerControllerModesForTimeSwapAndTurnActiveTurnInactive` has a related gap. Both for-time controllers get `activeFrames` of 2, the tiles are seen on at frame 4 and off two frames later, and nothing looks at a longer window. A window fixed at two frames satisfies that completely. The frame counts there are literals as well, so they have to follow the interval once it varies.

I want the interval to be an option of `TimerScene` and not a field each test overwrites afterwards. The helper already takes `activatedByJump` in that style, and a third optional parameter with default 3 leaves every plain call meaning what it means today. Setting `timer.frames` after the helper returns would probably work too, but it would scatter the setup and make the helper's own summary misleading.

For the tests themselves I turn the two existing facts into theories and leave the bodies in place. Copying them with other numbers would duplicate a long scene, and the copies would drift apart. Each theory keeps the present values as its first row, so today's case still runs: interval 3 with modulo 3, and interval 3 with a window of 2.

The other rows are chosen so that the numbers disagree. For the cycle I take interval 5 with modulo 2, and interval 4 with modulo 4. The first separates interval from cycle length, and the second gives a cycle longer than three with a different interval. Suppose a controller wrongly cycled by the timer's interval. With the present values it reports 0, 1, 2, 0 and passes. With 5 and 2 the expected turns are 0, 1, 0, while the faulty controller is at index 2 on the last step, where no tile exists, so `FindIndex` returns -1 and the comparison fails.

The number of steps has to follow the cycle length. Four steps are exactly one more than modulo 3 needs, which is what lets the present test see the wrap back to tile 0. I use `modulo + 1` steps, so each row ends on its wrap: three steps for modulo 2, five for modulo 4. The expected turns are filled in as `step % modulo`, which for modulo 3 gives the same 0, 1, 2, 0 as the literal array.

The grinder needs the same care. It is centred at x 4 with width 6, so it spans 1 to 7. A fourth obstacle would stand at x 8 and occupy 7.5 to 8.5, out of its reach, and the hit index would come back wrong for a reason unrelated to timers. Centring it at `1f + modulo` with width `2f * modulo` keeps the left edge at 1 and puts the right edge at 7 for modulo 3 and at 9 for modulo 4, past the last box in each case.

Checking once per interval also leaves early flips partly unseen. So within each step I stop two frames before the regular check and assert that the toggled tile still shows the previous state, then run the remaining two. At interval 5 the regular checks fall at frames 1, 6 and 11, and the first early look is at frame 4. A timer stuck at three frames has flipped by then, since the present test already requires the change by frame 4, so the tile is off where it must still be on.

Two frames of margin is deliberate. Whether the flip lands on the last counted frame or on the one after it is a detail of the timer that I do not want to fix here. For interval 3 the early look is at frame 2, which probably precedes the flip under either reading. The smallest interval in the rows is 3, so `frames - 2` is always at least one frame.

In the for-time test I apply the same early look, then check at frame `1 + frames` where the literal says 4 today. The second row is interval 8 with a window of 4. The early look is at frame 7, the tiles must be on at frame 9, still on at 10 and 11, and off at 13. A window fixed at two frames would be over by frame 11 and fail. With the original 3 and 2 the extra loop runs zero times, so that row goes from on at frame 4 to off at frame 6 as before. The interval of 8 also keeps the second flip well clear of the window's end.

The jump timer deserves a case of its own with controllers attached. I add one with a toggled tile and a three-tile cycle, which looks at the scene after thirty idle frames and then after each of three jumps. Each jump should move the tiles exactly one step. It runs with intervals 3 and 10. With 10, a timer that also counted frames would probably flip three times during the first idle stretch, leaving `tictoc` true where false is expected. This assumes controllers react to the timer's flip regardless of what caused it; that fits one timer being shared by several controllers, but a run still has to confirm it.

Since two tests now need the modulo tiles, their construction moves into a small helper, `AddCycle`, which takes the cycle length and keeps the positions at x 2, 4, 6 and onward with indices from 0. The obstacles stay inline, because only one test uses them; they merely take their count and modulo from the parameter.

Finally, the comments that state fixed numbers have to follow. The opening comment says the timer flips every 3 frames, the helper's summary says the same, and several notes name frames 1, 4, 7 and 10 or a window of 2. Each becomes a statement in terms of the parameters. The test names stay, and no existing assertion is dropped; the only one that changes form is the literal turn order, which becomes the computed one.

@@ -2,7 +2,7 @@
  * Xunit tests for the logic switches and gates, the Timer with its TimerController reaction modes,
  * the time bar and the nonogram board. Small helpers build each piece with SceneBuilder on the
  * floor from KeyLockTests.FloorWithTimeBar. One Timer is the state that several controllers share;
- * it flips its tictoc every 3 frames, or on each jump. The tests drive the player with Play and
+ * it flips its tictoc at a chosen frame interval, or on each jump. The tests drive the player with Play and
  * advance frames with StandIn. They then check Tile enabled and active, CollisionObject isActive,
  * renderer materials and colours, and save entries, and each ends with Play.NothingThrew.
  */
@@ -64,14 +64,33 @@
         return controller;
     }
 
-    /// <summary>The floor with the time bar and a timer that toggles every 3 frames, or on each jump.</summary>
-    static Timer TimerScene(out SceneBuilder scene, bool activatedByJump = false)
+    /// <summary>
+    /// One modulo tile for each turn of the cycle, at x 2, 4, 6 and so on. They take the indices
+    /// from 0 up, so exactly one of them is on at a time.
+    /// </summary>
+    static TimerController[] AddCycle(SceneBuilder scene, Timer timer, int modulo)
+    {
+        TimerController[] cycle = new TimerController[modulo];
+        for (int i = 0; i < modulo; i++)
+        {
+            cycle[i] = AddTimed(scene, 2f + 2f * i, timer, TimerReactionType.EnableModulo);
+            cycle[i].modulo = modulo;
+            cycle[i].moduloIndex = i;
+        }
+        return cycle;
+    }
+
+    /// <summary>
+    /// The floor with the time bar and a timer that toggles every given number of frames, or on
+    /// each jump.
+    /// </summary>
+    static Timer TimerScene(out SceneBuilder scene, bool activatedByJump = false, int frames = 3)
     {
         // The scene is returned through out because the timer tests need both the scene and the
         // timer.
         scene = KeyLockTests.FloorWithTimeBar();
         Timer timer = SceneBuilder.NewObject("Timer").AddComponent<Timer>();
-        timer.frames = 3;
+        timer.frames = frames;
         timer.activatedByJump = activatedByJump;
         return timer;
     }
@@ -123,42 +142,51 @@
         Play.NothingThrew();
     }
 
-    [Fact]
-    public void J18_TimersToggleAndCycleTilesAndTheTimeBarRunsDown()
-    {
-        Timer timer = TimerScene(out SceneBuilder scene);
+    // Apart from the first row the interval and the cycle length differ or leave 3, so neither can
+    // stand in for the other or for a fixed number.
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(5, 2)]
+    [InlineData(4, 4)]
+    public void J18_TimersToggleAndCycleTilesAndTheTimeBarRunsDown(int frames, int modulo)
+    {
+        Timer timer = TimerScene(out SceneBuilder scene, frames: frames);
         TimerController toggled = AddTimed(scene, 0f, timer, TimerReactionType.EnableDisable);
-        TimerController[] cycle = new TimerController[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The three modulo tiles at x 2, 4 and 6 take indices 0, 1 and 2 of modulo 3, so
-            // exactly one of them is on at a time.
-            cycle[i] = AddTimed(scene, 2f + 2f * i, timer, TimerReactionType.EnableModulo);
-            cycle[i].modulo = 3;
-            cycle[i].moduloIndex = i;
-        }
+        TimerController[] cycle = AddCycle(scene, timer, modulo);
         // Grinding obstacles (no Tile) take turns the same way, and hit a grinder across them in theirs.
-        GrindingObstacle[] obstacles = new GrindingObstacle[3];
-        for (int i = 0; i < 3; i++)
+        GrindingObstacle[] obstacles = new GrindingObstacle[modulo];
+        for (int i = 0; i < modulo; i++)
         {
             // The obstacles repeat the cycle at z -6, at the same x positions.
             obstacles[i] = Play.CollisionBox("Obstacle" + i, new Vector3(2f + 2f * i, 1f, -6f), Vector3.one).AddComponent<GrindingObstacle>();
             TimerController controller = obstacles[i].gameObject.AddComponent<TimerController>();
             controller.timer = timer;
             controller.reactionType = TimerReactionType.EnableModulo;
-            controller.modulo = 3;
+            controller.modulo = modulo;
             controller.moduloIndex = i;
         }
-        // The grinder spans x 1 to 7 and overlaps all three obstacle boxes. That makes "enabled
-        // and colliding" pick out only the obstacle whose turn it is.
-        CollisionObject grinder = Play.CollisionBox("Grinder", new Vector3(4f, 1f, -6f), new Vector3(6f, 0.5f, 0.5f)).GetComponent<CollisionObject>();
+        // The grinder spans x 1 to 1 + 2 * modulo and overlaps all the obstacle boxes. That makes
+        // "enabled and colliding" pick out only the obstacle whose turn it is.
+        CollisionObject grinder = Play.CollisionBox("Grinder", new Vector3(1f + modulo, 1f, -6f), new Vector3(2f * modulo, 0.5f, 0.5f)).GetComponent<CollisionObject>();
         Tile tile = toggled.GetComponent<Tile>();
-        int[] on = new int[4], hit = new int[4];
-        for (int step = 0; step < 4; step++)
-        {
-            // Checks fall at frames 1, 4, 7 and 10, one timer flip apart. The toggled tile is on
-            // at the even steps.
-            StandIn.RunFrames(step == 0 ? 1 : 3);
+        // One step more than the cycle is long, so the last step shows the wrap.
+        int steps = modulo + 1;
+        int[] expected = new int[steps], on = new int[steps], hit = new int[steps];
+        for (int step = 0; step < steps; step++)
+        {
+            // Checks fall at frame 1 and then every interval, one timer flip apart. The toggled
+            // tile is on at the even steps.
+            if (step == 0)
+                StandIn.RunFrames(1);
+            else
+            {
+                // Two frames before the check the flip is still to come, so the tile shows the
+                // state of the step before.
+                StandIn.RunFrames(frames - 2);
+                Assert.Equal(step % 2 == 1, tile.enabled);
+                StandIn.RunFrames(2);
+            }
+            expected[step] = step % modulo;
             Assert.Equal(step % 2 == 0, tile.enabled);
             Assert.Equal(step % 2 == 0, toggled.GetComponent<CollisionObject>().isActive);
             // Materials are checked only from the second step on.
@@ -170,8 +198,8 @@
             Assert.Single(cycle, c => c.GetComponent<CollisionObject>().isActive);
             hit[step] = System.Array.FindIndex(obstacles, o => o.enabled && o.GetComponent<CollisionObject>().collisionDetection(grinder));
         }
-        // The index follows step % 3, so step 3 wraps back to tile 0.
-        Assert.Equal(new[] { 0, 1, 2, 0 }, on);
+        // The index follows step % modulo, so the last step wraps back to tile 0.
+        Assert.Equal(expected, on);
         // The obstacles take turns in the same order as the tiles.
         Assert.Equal(on, hit);
 
@@ -204,6 +232,32 @@
         Play.NothingThrew();
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void JumpTimerMovesToggledAndCycledTilesOneStepPerJump(int frames)
+    {
+        // The interval is set but must not matter: only the jumps move the tiles.
+        Timer timer = TimerScene(out SceneBuilder scene, true, frames);
+        TimerController toggled = AddTimed(scene, 0f, timer, TimerReactionType.EnableDisable);
+        TimerController[] cycle = AddCycle(scene, timer, 3);
+        for (int step = 0; step < 4; step++)
+        {
+            // Step 0 is the state before any jump; every later step is one jump further.
+            if (step > 0)
+                Play.Press("a", 2);
+            // Thirty frames let the jump land, and would let a frame interval pass as well.
+            StandIn.RunFrames(30);
+            Assert.Equal(step % 2 == 1, timer.tictoc);
+            Assert.Equal(step % 2 == 0, toggled.GetComponent<Tile>().enabled);
+            Assert.Equal(step % 2 == 0, toggled.GetComponent<CollisionObject>().isActive);
+            // The third jump wraps the cycle back to tile 0.
+            Assert.Equal(step % 3, System.Array.FindIndex(cycle, c => c.GetComponent<Tile>().enabled));
+            Assert.Single(cycle, c => c.GetComponent<CollisionObject>().isActive);
+        }
+        Play.NothingThrew();
+    }
+
     [Fact]
     public void GateTypesComputeTheirOutputs()
     {
@@ -238,16 +292,18 @@
         Play.NothingThrew();
     }
 
-    [Fact]
-    public void TimerControllerModesForTimeSwapAndTurnActiveTurnInactive()
-    {
-        Timer timer = TimerScene(out SceneBuilder scene);
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(8, 4)]
+    public void TimerControllerModesForTimeSwapAndTurnActiveTurnInactive(int frames, int activeFrames)
+    {
+        Timer timer = TimerScene(out SceneBuilder scene, frames: frames);
         TimerController activeForTime = AddTimed(scene, 0f, timer, TimerReactionType.TurnActiveForTime);
         TimerController enableForTime = AddTimed(scene, 2f, timer, TimerReactionType.EnableForTime);
         TimerController swap = AddTimed(scene, 4f, timer, TimerReactionType.SwapStartAndEnd);
         TimerController turn = AddTimed(scene, 6f, timer, TimerReactionType.TurnActiveTurnInactive);
-        // Both for-time modes stay on for 2 frames after a timer flip.
-        activeForTime.activeFrames = enableForTime.activeFrames = 2;
+        // Both for-time modes stay on for activeFrames frames after a timer flip.
+        activeForTime.activeFrames = enableForTime.activeFrames = activeFrames;
         Tile swapTile = swap.GetComponent<Tile>();
         // Only the end is set. After the swap, start and end trade places, and the end becomes (4,
         // 1, 6), where the tile was placed.
@@ -260,15 +316,27 @@
         Assert.False(activeForTime.GetComponent<Tile>().active);
         Assert.False(enableForTime.GetComponent<Tile>().enabled);
         Assert.False(turn.GetComponent<Tile>().enabled || turn.GetComponent<CollisionObject>().isActive);
-        // By frame 4 the first flip has come: the for-time tiles are on, the swap has happened and
-        // the turn tile is on with its collision.
-        StandIn.RunFrames(3);
+        // Two frames before the next check the flip is still to come, and the tiles are still off.
+        StandIn.RunFrames(frames - 2);
+        Assert.False(activeForTime.GetComponent<Tile>().active);
+        Assert.False(enableForTime.GetComponent<Tile>().enabled);
+        Assert.False(turn.GetComponent<Tile>().enabled);
+        // By frame 1 + frames the first flip has come: the for-time tiles are on, the swap has
+        // happened and the turn tile is on with its collision.
+        StandIn.RunFrames(2);
         Assert.True(activeForTime.GetComponent<Tile>().active);
         Assert.True(enableForTime.GetComponent<Tile>().enabled);
         Assert.Equal(new Vector3(4f, 5f, 6f), swapTile.drivingStart);
         Assert.Equal(new Vector3(4f, 1f, 6f), swapTile.drivingEnd);
         Assert.True(turn.GetComponent<Tile>().enabled && turn.GetComponent<CollisionObject>().isActive);
-        // Two frames later the activeFrames window of 2 has passed, and both for-time tiles are
+        // A window longer than 2 frames keeps both for-time tiles on until its last 2 frames.
+        for (int left = activeFrames; left > 2; left--)
+        {
+            StandIn.RunFrame();
+            Assert.True(activeForTime.GetComponent<Tile>().active);
+            Assert.True(enableForTime.GetComponent<Tile>().enabled);
+        }
+        // Two frames later the whole activeFrames window has passed, and both for-time tiles are
         // off again.
         StandIn.RunFrames(2);
         Assert.False(activeForTime.GetComponent<Tile>().active);
